A MEListItem can only take its entries when it is constructed. When one choice in a setup form decides which options another list should offer, there is no supported way to refresh that other list. Please add a public SetItems(object[]) that replaces the entries later. It should keep the user's current choice wherever the new entries still contain it. Otherwise an editable list keeps its text and a drop-down-only list moves to its first entry, or to nothing if there are none. Listeners should hear at most one change, and only if the value or text really differs. Existing constructors must behave as before.

Today the array handed to a constructor is copied into the combo box with a foreach over items, stored in the private items field, and that is the end of it. Both constructors do this in the same two lines, and the header comment even calls the source a fixed object array. A form that learns later that a list should offer something else has nothing on this class to call.

The need is easy to picture from how the class is used. The curtain wall setup form builds a dozen or so of these items, most of them drop-down-only with index 0, and the anchor setup form offers anchor types and steel grades in separate lists. Lists like these probably depend on each other sooner or later, and rebuilding the whole editor to swap a few entries is a heavy answer.

There is a back door, because the Control property returns ctrl itself. A caller could cast it to ComboBoxEx, clear Items and add new ones. I do not want that to become the pattern. Each caller would have to work out how to restore the selection, the items field would still point at the old array, and the handlers wired in the constructors would report the intermediate states as if the user had made them.

That last point is the real difficulty. The index-based constructor attaches Editor_ValueChanged to SelectedIndexChanged when the list is drop-down-only and to TextChanged otherwise, while the text-based one always uses TextChanged. Deselecting, refilling and reselecting therefore produces a different number of notifications depending on how the item was built, and some of them arrive while the list is half rebuilt. A listener that reads the value at that moment can see nothing selected.

So I route both events through a small private handler, Ctrl_Changed, which returns early while isReplacingItems is set and otherwise passes sender and arguments straight to Editor_ValueChanged. The choice of event per constructor stays exactly as it is. Detaching and reattaching the handlers during a replacement is the alternative, but then SetItems would need to remember which event was wired, and that knowledge currently lives only in the constructors. A flag is simpler, and a finally block clears it even if something throws midway.

For the selection I reuse what the class already promises: the Value setter selects by Equals, and the Text setter selects the first entry whose string form matches and otherwise falls back to free text. SetItems records the selected entry and the text, empties the control, fills it, then assigns the old value, and only if nothing is selected does it assign the old text. Equality goes first because an entry object identifies the choice better than its label does. This depends on the Value setter ignoring null and unknown values, so I add a remark to its comment to stop someone changing that casually.

What happens when neither matches depends on the style. An editable list accepts any text, so keeping the old text loses nothing the user entered. A drop-down-only list cannot hold free text, so it moves to index 0, which is also the default of the index-based constructor. With an empty array it ends up with no selection. That differs from the index constructor, whose comment says an empty array throws, but at runtime an empty list is a legitimate answer to a choice that has no options, and the constructor check stays as it is.

Take a drop-down-only list holding "A", "B" and "C" with index 1 selected. Going through Control today, clearing the entries and adding "B" and "D" loses the choice, and setting it back to "B" raises SelectedIndexChanged, so the listener is told of a change although the value is "B" before and after. With SetItems the same replacement finds "B" by Equals, selects index 0, sees that both the value and the text are unchanged, and stays silent. If the new entries are "D" and "E" instead, "D" is selected and Editor_ValueChanged runs once.

Take an editable list where the user has typed "M27", which is not an entry, so SelectedItem is null. Replacing the entries with "M24" and "M30" leaves the text "M27" and raises nothing. Replacing them with "M24" and "M27" selects the second entry. The text is the same, but the value goes from null to an entry, so I report that once. A caller reading Value really does get something else, which is why I compare both the value and the text rather than the text alone.

I set SelectedIndex to -1 before clearing. Clearing the collection alone may leave the old label standing in the control's text, particularly before its window handle exists, and then an emptied drop-down-only list could still claim to show an entry that is gone. Deselecting first makes the control drop that text itself. As far as I know, assigning ComboBox.Text also looks for an entry ignoring case, so typed text differing only in case may snap to an entry. The Text setter ends in the same assignment for free text, so I leave that alone.

Bad input should not cost the user the existing list. Items.Add rejects null, and discovering that after the old entries are cleared would leave a half-filled control. SetItems therefore checks the array and its elements before it touches anything. I keep those checks out of FillItems, the helper shared with the constructors, because the constructors should go on failing in whatever way they do now.

The final notification comes after the flag is cleared. A listener may well respond by refreshing another list, or even this one, and by then the control is in its finished state and a nested call gets its own notification. I pass ctrl as the sender, since that is what the wired events supply, and EventArgs.Empty as the arguments.

Tests should cover each way an item can be built, because the wired event differs. They should pin that an equal entry survives a replacement silently even when its index moves, that an entry with the same text but a different identity stays chosen and is reported once, and that a lost choice gives the first entry or the retained text according to style. They should also cover an empty array, an array containing null that leaves the old entries in place, and normal selection still notifying after a replacement. The header comment needs adjusting too, since the array is no longer fixed and replacement is a third route to Editor_ValueChanged.

@@ -1,9 +1,11 @@
 /*
- * Provides a multi-editor item backed by a ComboBoxEx, filled from a fixed object array and either
+ * Provides a multi-editor item backed by a ComboBoxEx, filled from an object array and either
  * editable or limited to its drop-down list. The Text setter selects the first entry whose
  * ToString matches and otherwise falls back to free text. The Value setter selects only by Equals.
  * Changes reach Editor_ValueChanged through SelectedIndexChanged for drop-down-only lists built
- * from an index, and through TextChanged in every other case.
+ * from an index, and through TextChanged in every other case. SetItems replaces the entries
+ * later on: it holds those events back while the list is rebuilt and then reports at most one
+ * change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private ComboBoxEx ctrl;
         private object[] items;
+        // True while SetItems rebuilds the list, so that intermediate states are not reported.
+        private bool isReplacingItems;
 
         public MEListItem(string strLable, object[] items, int intSelectedIndex = 0)
             : this(strLable, items, false, intSelectedIndex)
@@ -26,11 +30,10 @@
             ctrl = new ComboBoxEx();
             if (isDropdownOnly) ctrl.DropDownStyle = ComboBoxStyle.DropDownList;
             if (isDropdownOnly)
-                ctrl.SelectedIndexChanged += new EventHandler(Editor_ValueChanged);
+                ctrl.SelectedIndexChanged += new EventHandler(Ctrl_Changed);
             else
-                ctrl.TextChanged += new EventHandler(Editor_ValueChanged);
-            this.items = items;
-            foreach (object o in items) ctrl.Items.Add(o);
+                ctrl.TextChanged += new EventHandler(Ctrl_Changed);
+            FillItems(items);
 
             // With three items, index 2 selects the third entry and index 3 throws, and an empty
             // array throws even for the default index 0.
@@ -54,13 +57,53 @@
             ctrl = new ComboBoxEx();
             if (isDropdownOnly) ctrl.DropDownStyle = ComboBoxStyle.DropDownList;
             // This constructor wires TextChanged in both styles, unlike the index-based one.
-            ctrl.TextChanged += new EventHandler(Editor_ValueChanged);
-            this.items = items;
-            foreach (object o in items) ctrl.Items.Add(o);
+            ctrl.TextChanged += new EventHandler(Ctrl_Changed);
+            FillItems(items);
 
             // The initial text goes through the Text setter, so a matching entry ends up selected
             // rather than only typed in.
             this.Text = strText;
+        }
+
+        /// <summary>
+        /// Replaces the entries. The current choice is kept when an equal entry, or else one with
+        /// the same text, is among the new ones. Otherwise an editable list keeps its text, and a
+        /// drop-down-only list moves to its first entry, or to no selection for an empty array.
+        /// A change of value or text is reported once, after the new state is in place.
+        /// </summary>
+        public void SetItems(object[] items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (Array.IndexOf<object>(items, null) >= 0)
+                throw new ArgumentException("Entries must not be null.", "items");
+
+            object oldValue = ctrl.SelectedItem;
+            string oldText = ctrl.Text;
+            isReplacingItems = true;
+            try
+            {
+                // Deselecting first also clears the text of an entry that is about to go.
+                ctrl.SelectedIndex = -1;
+                ctrl.Items.Clear();
+                FillItems(items);
+
+                this.Value = oldValue;
+                if (ctrl.SelectedItem == null) this.Text = oldText;
+                if (ctrl.SelectedItem == null && ctrl.Items.Count > 0
+                    && ctrl.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    ctrl.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                isReplacingItems = false;
+            }
+
+            if (!object.Equals(oldValue, ctrl.SelectedItem) || oldText != ctrl.Text)
+            {
+                Editor_ValueChanged(ctrl, EventArgs.Empty);
+            }
         }
 
         public override string Text
@@ -83,6 +126,18 @@
                 }
                 ctrl.Text = value;
             }
+        }
+
+        private void FillItems(object[] items)
+        {
+            this.items = items;
+            foreach (object o in items) ctrl.Items.Add(o);
+        }
+
+        private void Ctrl_Changed(object sender, EventArgs e)
+        {
+            if (isReplacingItems) return;
+            Editor_ValueChanged(sender, e);
         }
 
         public override System.Windows.Forms.Control Control
@@ -108,7 +163,8 @@
             set
             {
                 // A null value, or one that equals no entry, leaves the current selection
-                // untouched.
+                // untouched. SetItems relies on this: it tries the old text when the old value
+                // selects nothing.
                 if (value != null)
                 {
                     foreach (object o in ctrl.Items)
